Simplify RSCreateDataSharePrivilege without changing what it does. Its null check for Create and DataShare is a bool method that can never return false, yet both validating constructors feed its result into a conditional with a null branch that is never taken. A reader has to work out that the oddity is harmless. The plain properties and the one-line methods of the nested factory also spend most of their lines on braces. Say these things directly. Exception type, member names, message, check order, node type, slot count and serializer key must all stay as they are.

The part of this class that costs the most reading time is the null validation. MemberValidation is declared as returning bool, but its body either throws an ArgumentNullException or reaches return true. No path returns false. Both validating constructors nevertheless write MemberValidation(create, dataShare) ? create : null, which looks like a real choice between a keyword and null.

The reason for that shape is visible in the constructor syntax. A constructor initializer accepts only expressions, so a check that must run before the chained constructor has to be hidden inside an argument. The conditional is a way to smuggle a call into the argument list. The existing summary even has to explain that the conditional always forwards create unchanged, which is a good sign that the code does not say it by itself.

There is a second awkwardness in the same expression. The check for dataShare is attached to the create argument, while dataShare itself is passed on with nothing around it. Someone who reads only the initializer sees a guarded first argument and an apparently unguarded second one. That is misleading, because both are checked.

I want a check that returns the value it has checked. A small generic method, RequireMember, takes the member and its name, throws if the member is null, and otherwise returns the member. Each argument in the initializer then carries its own check, and the null branch disappears. The call is still an expression, so it still runs before the chained constructor and its base call.

The order of the checks matters, because the present code tests create first and names only the first null member. C# evaluates arguments from left to right, so RequireMember(create, nameof(Create)) finishes before RequireMember(dataShare, nameof(DataShare)) starts. That gives the same precedence without a nested conditional that computes a name. I put this in the summary, since the order now rests on a language rule and not on an explicit chain.

Take both arguments null as the first example. Today nullMemberName becomes "Create", and the constructor throws an ArgumentNullException whose ParamName is "Create", with the text that RSCreateDataSharePrivilege must not contain null members. Under the new lines the first RequireMember call receives null and the name "Create", and it throws the same exception type with the same ParamName and the same text. The second call never runs.

Now take a valid create with a null dataShare. Today the first test fails, the second one matches, and nullMemberName becomes "DataShare". Under the new lines the first call returns create, and the second throws with "DataShare". With two valid keywords, the present code returns true and forwards both references, while the new code returns each reference from its own call. The chained constructor receives the same two objects in either case.

I use nameof for the names because Create and DataShare are the members that the exception is about, and nameof yields exactly the strings that are literals today. The strings matter: the builder side probably reads the parameter name when it reports a missing member, so "create" in lower case would be a visible change. A later rename of a member would now also carry the name along.

An alternative is to move the checks into the constructor bodies, where an ordinary if statement would do. That would run them after the base constructor, so the order of effects would change for invalid input. It would also put the checks in bodies that currently do nothing except delegate. Another option is to keep MemberValidation and drop only the bool, but a void method cannot appear in an initializer. Returning the checked value is the smallest shape that fits.

One detail needs care with the generic version. The constraint where T : class makes member == null a reference comparison, while the present code compares through the static types SqlKeyword and RSKeyword. The two would differ only if one of those types overloaded the equality operator and treated a non-null object as null. That is very unlikely for a keyword node, but it is worth a quick check in their declarations.

The remaining noise is in members that only hand back one value. AstType, SlotCount, Key and TypeId each use a block with a getter to return a single constant, and Factory needs even more lines for one null-coalescing expression. In NodeFactory, the two CreateErrorNode overloads and CreateBuilder each wrap a single constructor call in a body. Expression bodies suit all of them, and RSEmit already uses that form for CreateCreateDataSharePrivilege, so neither the language version nor the style is new here.

I keep the Factory expression exactly as it is, with its assignment on the first read. Turning it into an initialized static property would be shorter still, but it would change when the NodeFactory instance is created, and that is not a simplification of form only. Likewise, SlotCount stays a literal 2 next to the comment that ties it to the slot positions. AstType and TypeId keep returning RSConstants.CreateDataSharePrivilege, and Key keeps returning uniqueKey, so saved data sees the same identifier.

Callers need no adjustment. The parser builds this node from two ToAtom results, and RSEmit passes its create and dataShare straight to the two-argument constructor; both constructor signatures stay the same. Inside the class, the only thing that goes away is the private MemberValidation, which nothing outside can call. The one difference anyone could observe is the name of the helper frame in a stack trace when a null member is rejected.

A test should pin down the rejection behaviour, because that is where a slip would hide. It should cover null for both members, for Create alone and for DataShare alone, through the plain constructor and through the one that takes a LocationInfo, and it should assert ParamName and the message each time. A further case with two valid keywords should assert that Create and DataShare are the same references that were passed in. For the short members, it is enough to check that Factory returns the same instance twice and that its builder for a null node reports the expected TypeId.

@@ -29,29 +29,28 @@
         public readonly RSKeyword DataShare;
 
         /// <summary>
-        /// MemberValidation either throws or returns true, so the conditional always forwards
-        /// create unchanged. It also makes the null check run before the chained constructor and
-        /// its base call.
+        /// Each child is checked as it is passed on, so the null checks run before the chained
+        /// constructor and its base call. Arguments are evaluated from left to right, so with both
+        /// children null the exception names Create.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal RSCreateDataSharePrivilege(SqlKeyword create, RSKeyword dataShare)
-            : this(MemberValidation(create, dataShare) ? create : null, dataShare, 0)
-        {
-        }
-
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(SqlKeyword create, RSKeyword dataShare)
-        { 
-            // Checks the members in declaration order and names only the first null one, so with
-            // both children null the exception names Create.
-            var nullMemberName = create == null ? "Create" :
-                 dataShare == null ? "DataShare" :
-                 null;
-            if (nullMemberName != null)
-            {
-                throw new ArgumentNullException(nullMemberName, @"RSCreateDataSharePrivilege must not contain null members.");
-            }
-            return true;
+            : this(RequireMember(create, nameof(Create)), RequireMember(dataShare, nameof(DataShare)), 0)
+        {
+        }
+
+        /// <summary>
+        /// Returns the member unchanged, or throws an ArgumentNullException that names it.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static T RequireMember<T>(T member, string memberName)
+            where T : class
+        {
+            if (member == null)
+            {
+                throw new ArgumentNullException(memberName, @"RSCreateDataSharePrivilege must not contain null members.");
+            }
+            return member;
         }
 
         /// <summary>
@@ -73,7 +72,7 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal RSCreateDataSharePrivilege(SqlKeyword create, RSKeyword dataShare, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(create, dataShare) ? create : null, dataShare)
+            : this(ref locationInfo, RequireMember(create, nameof(Create)), RequireMember(dataShare, nameof(DataShare)))
         {
         }
 
@@ -121,10 +120,7 @@
         }
 
         [ExcludeFromCodeCoverage]
-        protected override int AstType
-        {
-            get { return RSConstants.CreateDataSharePrivilege; }
-        }
+        protected override int AstType => RSConstants.CreateDataSharePrivilege;
 
         /// <summary>
         /// Exposes children by position: 0 is Create and 1 is DataShare. SlotCount must stay in
@@ -146,10 +142,7 @@
         }
 
         [ExcludeFromCodeCoverage]
-        protected override int SlotCount
-        {
-            get { return 2; }
-        }
+        protected override int SlotCount => 2;
 
         public const string NodeName = "CreateDataSharePrivilege";
 
@@ -159,32 +152,20 @@
         static private NodeFactory factory;
 
         [ExcludeFromCodeCoverage]
-        public static Factory<RSCreateDataSharePrivilege, Builder> Factory
-        {
-            get
-            {
-                return factory ?? (factory = new NodeFactory());
-            }
-        }
-        
-
-            [ExcludeFromCodeCoverage]
+        public static Factory<RSCreateDataSharePrivilege, Builder> Factory =>
+            factory ?? (factory = new NodeFactory());
+
+        [ExcludeFromCodeCoverage]
         private class NodeFactory : Factory<RSCreateDataSharePrivilege, Builder>
         {
-            protected override RSCreateDataSharePrivilege CreateErrorNode(ref LocationInfo location)
-            {
-                return new RSCreateDataSharePrivilege(ref location);
-            }
-
-            protected override RSCreateDataSharePrivilege CreateErrorNode(Sequence<PlainAtom> text)
-            {
-                return new RSCreateDataSharePrivilege(text);
-            }
-
-            public override Builder CreateBuilder(RSCreateDataSharePrivilege node)
-            {
-                return new Builder(node);
-            }
+            protected override RSCreateDataSharePrivilege CreateErrorNode(ref LocationInfo location) =>
+                new RSCreateDataSharePrivilege(ref location);
+
+            protected override RSCreateDataSharePrivilege CreateErrorNode(Sequence<PlainAtom> text) =>
+                new RSCreateDataSharePrivilege(text);
+
+            public override Builder CreateBuilder(RSCreateDataSharePrivilege node) =>
+                new Builder(node);
         }
 
         /// <summary>
@@ -194,10 +175,7 @@
         [Export(typeof(ISerializerDelegate))]
         internal class Serializer : CompoundSerializer<RSCreateDataSharePrivilege>
         {
-            public override long Key
-            {
-                get { return uniqueKey; }
-            }
+            public override long Key => uniqueKey;
 
             /// <summary>
             /// This write order fixes the read order in CreateObject: Create first, then DataShare.
@@ -254,10 +232,7 @@
             {
             }
 
-            public override int TypeId
-            {
-                get { return RSConstants.CreateDataSharePrivilege; }
-            }
+            public override int TypeId => RSConstants.CreateDataSharePrivilege;
 
             /// <summary>
             /// A builder seeded with a node returns that node's copy, tracked with
